The debug draw recorder keeps ten frame slots, and the replay controls step through them, but recording never moves off the slot it starts in. Every shape from every frame piles into that one slot. The duplicate check then hides shapes that repeat from frame to frame, and the other nine slots never fill. Adding a shape also fails outright when the slots have not been set up.

We need a way to start a new recorded frame on each tick, so the last ten frames can be stepped through. We also need an inspector switch that freezes recording, so a captured moment stays put while it is inspected.

Every AddDebug* overload that takes a colour does the same thing with one shape. It indexes _debugDrawFrames at _debugDrawFrameRecordIndex and calls FindOrAdd with the group name. It runs an Exists check over that group's draws and, if nothing matches, builds a DebugDraw and looks the group up a second time to append it. Those methods only ever read _debugDrawFrameRecordIndex; they never change it. StoreDebugDrawFrames is 10, and the replay side wraps its frame cursor from 0 to 9. Recording, though, stays on whatever slot the index happens to hold.

The effect is worse than one overfull slot. The duplicate check runs against everything already in the group. A sphere added at the same centre and radius on each of two frames is therefore stored only once. A shape that stays put across frames looks like one event, and a shape that moves leaves a trail that is never cleared. Stepping the replay cursor with DrawNextDebugDrawFrame lands on nine slots that hold nothing, unless something else happens to move the record index. The index is a public field, so other code might, but the recorder gives no help with that.

There is a second gap on the same path. Each add dereferences _debugDrawFrames[_debugDrawFrameRecordIndex] directly. If the array is null, or the slot in it is null, the add throws before FindOrAdd is reached. DebugDrawFrame is a plain nested class without serialization, so the inspector probably never fills that array. Something has to allocate it, and the recorder does not.

What I want is an explicit frame boundary. A public BeginDebugDrawFrame, called once per tick by whoever records, moves the record index to the next slot and wraps past StoreDebugDrawFrames − 1 back to 0. It then clears the slot it lands on. The ring then holds the last ten recorded frames, and the existing replay stepping works as it was clearly meant to. Each slot is stamped with Time.frameCount, so CurrentDebugDrawFrame and the frameCount field say which frame a slot came from.

Clearing the slot needs care. The obvious way is to put a fresh DebugDrawFrame there with an empty groups list, but that breaks two things. FindOrAdd skips the empty-name shortcut only when groups is null. On a non-null empty list, an empty group name goes straight to groups[0] and throws. Replay breaks too. EnsureDebugDrawFrameIndex on a slot with zero groups sets a group index of 0 back to 0, because 0 is greater than −1, and the draw that follows indexes groups[0] and throws. A null slot avoids both problems. Every Draw* method and EnsureDebugDrawFrameIndex already treat a null slot as empty and return. So BeginDebugDrawFrame sets the slot to null, and the first shape recorded into it creates the DebugDrawFrame, stamped with Time.frameCount and with groups still null. FindOrAdd then builds the list the way it does today.

That lazy creation belongs in one private helper that all five colour overloads call. The helper makes sure the array exists, creates the slot if it is null, and returns FindOrAdd's group. Each overload then does one lookup instead of two. The comment about the second lookup returning the same group becomes moot, so it goes. The duplicate rules themselves do not change: the same fields are compared in the same way for arrows, boxes, segments, spheres and capsules. The comments on colour not being compared, on array reference equality and on exact float radius still hold.

For the array itself, the helper allocates StoreDebugDrawFrames slots when the field is null. If it finds a shorter array, it copies that into a new one of the full length. Replay wraps its frame cursor over 0 to 9, so anything shorter than 10 would throw there anyway. An array that is already long enough is kept exactly as it is. I use Array.Copy from System, which the file already imports.

The freeze option is a public bool, freezeDebugDrawRecording, in the Debug Draws block next to debugDrawColors, so it can be toggled in the inspector mid-play. When it is set, BeginDebugDrawFrame returns without moving the index or clearing anything, and the helper returns null. Every add then checks for null and records nothing. The ten captured frames stay exactly as they were while someone steps through them with the replay controls. Clearing the flag resumes recording at once, into the slot the index already holds.

I considered making freeze only stop the index from advancing. Shapes would then keep landing in the current slot and the captured moment would be polluted, which defeats the purpose. Stopping the adds is the stronger guarantee. I also considered putting the rotation inside the first add of each frame by comparing Time.frameCount with the slot's frameCount. That would tie recording to Unity's frame counter and make it awkward to record fixed-update work or several logical steps inside one frame. An explicit call keeps the boundary under the caller's control.

Take an example with _debugDrawFrameRecordIndex at 9 and a full ring. Today, AddDebugSphere("ai", (0,0,0), 1, false) goes into slot 9's "ai" group. Next frame the same call finds the equal sphere and adds nothing, and slot 9 just keeps growing with new shapes. With the change, BeginDebugDrawFrame moves the index to 0 and nulls slot 0. The same AddDebugSphere call then creates slot 0 stamped with the current Time.frameCount, creates its "ai" group, and stores the sphere there, while slot 9 keeps the previous frame's sphere. With freezeDebugDrawRecording set, the same two calls leave the index at 9 and slot 0 untouched.

Callers that never call BeginDebugDrawFrame and never set the flag see the same recording as today, slot for slot and group for group. The one difference is that an add into a null array or null slot now records the shape where it used to throw. The test fixture probably builds a DebugManager with Make<DebugManager>() without running Init, and that still constructs and behaves the same. CurrentDebugDrawFrame still throws on a slot that BeginDebugDrawFrame has just cleared, which its summary already warns about, so I leave it alone.

The class comment at the top says every add writes into the record slot. That becomes false while frozen, so I reword it to mention lazy slot creation, the freeze flag and the ring advance. The arrow overload's summary gets the freeze exception too.

A test should pin the following. Ten BeginDebugDrawFrame calls bring the record index back to where it started. The slot the index lands on is null until something is added, then holds a DebugDrawFrame with the current frame count. An empty group name works as the first add into a cleared slot. With the flag set, neither Begin nor any AddDebug* changes the index or the draws. Adding into a DebugManager whose _debugDrawFrames is null creates a ten-slot array rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Records debug shapes into named groups inside DebugDrawFrame slots and replays them for
  * inspection. It also offers a few developer helpers, such as spawning test items in front of the
- * player. Every AddDebug* method writes into the slot at _debugDrawFrameRecordIndex, finding or
- * creating the named group there, and skips a shape that group already holds. The Draw* methods
+ * player. Every AddDebug* method writes into the slot at _debugDrawFrameRecordIndex, creating that
+ * slot if it is empty and finding or creating the named group there, and skips a shape that group
+ * already holds; while freezeDebugDrawRecording is set they record nothing. BeginDebugDrawFrame
+ * moves recording on to the next of the StoreDebugDrawFrames slots and empties it. The Draw* methods
  * read the slot at _debugDrawFrameRenderIndex and draw the group at _debugDrawGroupRenderIndex, or
  * every group. They step those cursors and wrap them through EnsureDebugDrawFrameIndex, and Init
  * must run before the instance is reachable through Inst and Available.
@@ -58,6 +60,11 @@
 
     [Header("Debug Draws")]
     public Color[] debugDrawColors;
+    /// <summary>
+    /// While set, BeginDebugDrawFrame keeps the recording slot where it is and the AddDebug*
+    /// methods record nothing, so the stored frames stay as they are during replay.
+    /// </summary>
+    public bool freezeDebugDrawRecording;
 
     /// <summary>
     /// Describes the recording slot as its frameCount and then its group count; for example, frame
@@ -346,6 +353,72 @@
         }
     }
 
+    /// <summary>
+    /// Moves recording on to the next of the StoreDebugDrawFrames slots (the last wraps to 0) and
+    /// empties that slot, so the previous frames stay available for replay until the ring comes
+    /// round to them again. Does nothing while freezeDebugDrawRecording is set.
+    /// </summary>
+    public void BeginDebugDrawFrame()
+    {
+        if (freezeDebugDrawRecording)
+        {
+            return;
+        }
+
+        EnsureDebugDrawFrames();
+
+        _debugDrawFrameRecordIndex++;
+
+        if (_debugDrawFrameRecordIndex < 0 || _debugDrawFrameRecordIndex >= StoreDebugDrawFrames)
+        {
+            _debugDrawFrameRecordIndex = 0;
+        }
+
+        // The slot is left null rather than given an empty groups list: the Draw* methods skip a
+        // null slot, and FindOrAdd only handles an empty group name safely on a null list.
+        _debugDrawFrames[_debugDrawFrameRecordIndex] = null;
+    }
+
+    private void EnsureDebugDrawFrames()
+    {
+        if (_debugDrawFrames == null || _debugDrawFrames.Length < StoreDebugDrawFrames)
+        {
+            DebugDrawFrame[] frames = new DebugDrawFrame[StoreDebugDrawFrames];
+
+            if (_debugDrawFrames != null)
+            {
+                Array.Copy(_debugDrawFrames, frames, _debugDrawFrames.Length);
+            }
+
+            _debugDrawFrames = frames;
+        }
+    }
+
+    /// <summary>
+    /// Returns the named group in the recording slot, creating the slot stamped with the current
+    /// Time.frameCount if it is empty, or null while recording is frozen.
+    /// </summary>
+    private DebugDrawGroup GetRecordingGroup(string inGroupName)
+    {
+        if (freezeDebugDrawRecording)
+        {
+            return null;
+        }
+
+        EnsureDebugDrawFrames();
+
+        DebugDrawFrame ddf = _debugDrawFrames[_debugDrawFrameRecordIndex];
+
+        if (ddf == null)
+        {
+            ddf = new DebugDrawFrame();
+            ddf.frameCount = Time.frameCount;
+            _debugDrawFrames[_debugDrawFrameRecordIndex] = ddf;
+        }
+
+        return ddf.FindOrAdd(inGroupName);
+    }
+
     public void AddDebugArrow(string inGroupName, Vector3 inStart, Vector3 inDirection, bool inDebugBreak)
     {
         AddDebugArrow(inGroupName, inStart, inDirection, Color.white, inDebugBreak);
@@ -353,13 +426,15 @@
 
     /// <summary>
     /// Adds an arrow from inStart along inDirection to the recording slot's group, unless an arrow
-    /// with the same start and direction is already there.
+    /// with the same start and direction is already there or recording is frozen.
     /// </summary>
     public void AddDebugArrow(string inGroupName, Vector3 inStart, Vector3 inDirection, Color inColor, bool inDebugBreak)
     {
+        DebugDrawGroup ddg = GetRecordingGroup(inGroupName);
+
         // Colour and debugBreak are not compared, so repeating an arrow with a new colour keeps
         // the first arrow's colour. Vector3 == treats very close vectors as equal.
-        if (!_debugDrawFrames[_debugDrawFrameRecordIndex].FindOrAdd(inGroupName).draws.Exists(o => o.start == inStart && o.vector == inDirection && o.type == DebugDraw.Type.Arrow)) //Exist check
+        if (ddg != null && !ddg.draws.Exists(o => o.start == inStart && o.vector == inDirection && o.type == DebugDraw.Type.Arrow)) //Exist check
         {
             DebugDraw newDebugDraw = new DebugDraw();
             newDebugDraw.type = DebugDraw.Type.Arrow;
@@ -368,9 +443,7 @@
             newDebugDraw.color = inColor;
             newDebugDraw.debugBreak = inDebugBreak;
 
-            // This second lookup returns the group that the check above found or created, so no
-            // duplicate group is made.
-            _debugDrawFrames[_debugDrawFrameRecordIndex].FindOrAdd(inGroupName).draws.Add(newDebugDraw);
+            ddg.draws.Add(newDebugDraw);
         }
     }
     public void AddDebugBox(string inGroupName, Vector3 inCenter, Vector3 inRotation, Vector3 inSize, bool inDebugBreak)
@@ -380,9 +453,11 @@
 
     public void AddDebugBox(string inGroupName, Vector3 inCenter, Vector3 inRotation, Vector3 inSize, Color inColor, bool inDebugBreak)
     {
+        DebugDrawGroup ddg = GetRecordingGroup(inGroupName);
+
         // For boxes, start holds the centre, vector the rotation and vector2 the size; all three
         // must match for a box to count as a duplicate.
-        if (!_debugDrawFrames[_debugDrawFrameRecordIndex].FindOrAdd(inGroupName).draws.Exists(o => o.start == inCenter && o.vector == inRotation && o.vector2 == inSize && o.type == DebugDraw.Type.Box)) //Exist check
+        if (ddg != null && !ddg.draws.Exists(o => o.start == inCenter && o.vector == inRotation && o.vector2 == inSize && o.type == DebugDraw.Type.Box)) //Exist check
         {
             DebugDraw newDebugDraw = new DebugDraw();
             newDebugDraw.type = DebugDraw.Type.Box;
@@ -392,7 +467,7 @@
             newDebugDraw.color = inColor;
             newDebugDraw.debugBreak = inDebugBreak;
 
-            _debugDrawFrames[_debugDrawFrameRecordIndex].FindOrAdd(inGroupName).draws.Add(newDebugDraw);
+            ddg.draws.Add(newDebugDraw);
         }
     }
 
@@ -403,9 +478,11 @@
 
     public void AddDebugCloseSegments(string inGroupName, Vector3[] inPoints, Color inColor, bool inDebugBreak)
     {
+        DebugDrawGroup ddg = GetRecordingGroup(inGroupName);
+
         // Arrays compare by reference here, so only the same Vector3[] instance counts as a
         // duplicate; a new array holding equal points is added again.
-        if (!_debugDrawFrames[_debugDrawFrameRecordIndex].FindOrAdd(inGroupName).draws.Exists(o => o.points == inPoints && o.type == DebugDraw.Type.CloseSegments)) //Exist check
+        if (ddg != null && !ddg.draws.Exists(o => o.points == inPoints && o.type == DebugDraw.Type.CloseSegments)) //Exist check
         {
             DebugDraw newDebugDraw = new DebugDraw();
             newDebugDraw.type = DebugDraw.Type.CloseSegments;
@@ -413,7 +490,7 @@
             newDebugDraw.color = inColor;
             newDebugDraw.debugBreak = inDebugBreak;
 
-            _debugDrawFrames[_debugDrawFrameRecordIndex].FindOrAdd(inGroupName).draws.Add(newDebugDraw);
+            ddg.draws.Add(newDebugDraw);
         }
     }
 
@@ -424,8 +501,10 @@
 
     public void AddDebugSphere(string inGroupName, Vector3 inCenter, float inRadisu, Color inColor, bool inDebugBreak)
     {
+        DebugDrawGroup ddg = GetRecordingGroup(inGroupName);
+
         // Spheres match on centre and radius, and the radius uses exact float equality.
-        if (!_debugDrawFrames[_debugDrawFrameRecordIndex].FindOrAdd(inGroupName).draws.Exists(o => o.start == inCenter &&  o.radius == inRadisu && o.type == DebugDraw.Type.Sphere)) //Exist check
+        if (ddg != null && !ddg.draws.Exists(o => o.start == inCenter &&  o.radius == inRadisu && o.type == DebugDraw.Type.Sphere)) //Exist check
         {
             DebugDraw newDebugDraw = new DebugDraw();
             newDebugDraw.type = DebugDraw.Type.Sphere;
@@ -434,7 +513,7 @@
             newDebugDraw.color = inColor;
             newDebugDraw.debugBreak = inDebugBreak;
 
-            _debugDrawFrames[_debugDrawFrameRecordIndex].FindOrAdd(inGroupName).draws.Add(newDebugDraw);
+            ddg.draws.Add(newDebugDraw);
         }
     }
 
@@ -445,7 +524,9 @@
 
     public void AddDebugCapsule(string inGroupName, Vector3 inStart, Vector3 inEnd, float inRadisu, Color inColor, bool inDebugBreak)
     {
-        if (!_debugDrawFrames[_debugDrawFrameRecordIndex].FindOrAdd(inGroupName).draws.Exists(o => o.start == inStart && o.end == inEnd && o.radius == inRadisu && o.type == DebugDraw.Type.Capsule)) //Exist check
+        DebugDrawGroup ddg = GetRecordingGroup(inGroupName);
+
+        if (ddg != null && !ddg.draws.Exists(o => o.start == inStart && o.end == inEnd && o.radius == inRadisu && o.type == DebugDraw.Type.Capsule)) //Exist check
         {
             DebugDraw newDebugDraw = new DebugDraw();
             newDebugDraw.type = DebugDraw.Type.Capsule;
@@ -455,7 +536,7 @@
             newDebugDraw.color = inColor;
             newDebugDraw.debugBreak = inDebugBreak;
 
-            _debugDrawFrames[_debugDrawFrameRecordIndex].FindOrAdd(inGroupName).draws.Add(newDebugDraw);
+            ddg.draws.Add(newDebugDraw);
         }
     }
 
